Calibration readings never expire. A snapshot taken months ago counts as much as one from today, so the service can report itself ready and return ratios that rest entirely on history from before the account's limits or usage pattern changed. Let the host optionally set how old a snapshot may be and still count toward the ratios, the percentage estimates and the calibration status. With nothing set, everything behaves as it does now. A zero or negative limit should be rejected. Outdated snapshots are ignored, not deleted, and the diagnostic list keeps showing them.

The service decides which snapshots count by asking only whether each one is marked valid. Status counts entries with IsValid set, GetBlendedRatio keeps those that are valid and have a positive selected ratio, and GetMedianForField filters on validity and model name. None of the three looks at when a snapshot was taken, although every snapshot carries a Timestamp.

The window in GetMedianForField looks as if it solves this, but it does not. TakeLast(MedianWindowSize) bounds how many values go in, not how old they are. On an account that is fetched daily the last ten values are recent. On an account that has been idle since spring, the last ten are from spring, and they are treated exactly like fresh ones. Utilization is a percentage of a limit that can change, so a tokens-per-1% figure can be wrong once enough time has passed.

The status makes this worse. According to the comment beside the count, two valid snapshots give Calibrating and three or more give Ready, across all models for the active email. Three stale snapshots therefore read as Ready. I know that LimitGovernor returns null unless the status is Ready, so that status is the gate which lets old ratios influence decisions. An age rule applied to the ratios but not to the status would leave a service that claims to be ready and then has nothing to return.

So I want one definition of a usable snapshot, shared by all three places. A private helper, GetUsableSnapshots, takes an email and returns the valid snapshots that pass the age limit, in their original order. Status takes the count of that list, and the two ratio methods start from it and add their own conditions. Repeating the age test in three queries would also work, but the readers could then drift apart, and their agreement is the whole point.

The limit itself is a public nullable TimeSpan property, MaxSnapshotAge, with null meaning no limit. I prefer a property to a constructor parameter because the construction signature stays as it is and the host can change the value while the service runs. I also prefer it to a fixed constant. Picking a number such as 30 days would silently change results for existing installations, and nothing in the code tells me which number is right. With null the helper returns precisely the valid snapshots, which is what each reader filters for today.

Deleting old snapshots is the other obvious route, and I reject it. Deletion cannot be undone if someone sets the limit too tight, and it would alter the saved history as a side effect of a reading preference. Ignoring them at read time means that a looser limit brings them back for as long as they remain in the history. For the same reason RecentSnapshots stays unfiltered. It exists for diagnostics, and a person wondering why calibration has fallen back needs to see the outdated entries. Its summary should say so, because a reader could otherwise assume that the limit applies there too.

Take an active account with three valid snapshots for one model: two taken 90 days ago with a session ratio of 20,000 and one taken today with 8,000. Under the present lines the status count is 3, which means Ready, and the values entering the session median are 20,000, 20,000 and 8,000, so the median is 20,000. With a limit of 30 days the helper returns only today's snapshot. The count becomes 1, so the account is no longer Ready, and the only value entering the median is 8,000. Without a limit, the new lines give the same 3 and the same 20,000.

If all three snapshots are 90 days old, the present lines still report Ready. With the 30-day limit the helper returns an empty list, the count is 0, and the status is NotCalibrated, the same outcome as for an account without any history. That case also replaces the separate early return for an unknown email in Status: the helper yields an empty list there, and the switch maps 0 to NotCalibrated. In GetBlendedRatio the empty list reaches the existing check for relevant.Count being 0, so the missing-email return is not needed there either.

The order of filtering matters in GetMedianForField. The age test has to come before TakeLast, as the positive-value test already does, so that the window holds the last ten usable values. The list is in insertion order, so age would normally remove entries from the front. I would still rather not depend on that, since a system clock can move backwards.

There is a trap in how the age is compared. Computing a cutoff as the current time minus the limit throws when the limit is huge, and TimeSpan.MaxValue is a natural thing to pass for practically forever. Subtracting the timestamp from the current time and comparing the result with the limit avoids that. The current time is read once per call, so all snapshots in a list are judged against the same instant. I use UTC, which is probably what the fetch handler stamps on new snapshots. The comparison is inclusive, so a snapshot exactly at the limit still counts.

Zero and negative limits make no sense: they would discard practically everything and look like a calibration fault. The setter throws ArgumentOutOfRangeException for them, while null passes because a lifted comparison with null is false. Both accessors take _lock, since a nullable TimeSpan is not written atomically and the readers use it while holding that lock. A snapshot may age out between a status check and a ratio request, but the ratio methods already return nullable values, so callers have a way to handle that.

Tests should pin the default first: with no limit, a very old valid snapshot still counts. After that come the mixed case above for both status and ratio, the all-stale case, restoring the old result by setting the limit back to null, the rejection of zero and negative values, and TimeSpan.MaxValue reading without an exception. One more should confirm that RecentSnapshots still lists entries the limit excludes. SeedSnapshotForTests looks sufficient for all of these, provided the seeded snapshots carry explicit timestamps.

@@ -55,6 +55,10 @@
     /// Set only through the internal Status setter; once set, Status ignores the snapshot data.
     /// </summary>
     private CalibrationStatus? _statusOverride;
+    /// <summary>
+    /// Longest age at which a snapshot still feeds the readers; null means no limit.
+    /// </summary>
+    private TimeSpan? _maxSnapshotAge;
 
     /// <summary>
     /// Raised when new ratio snapshots are computed and added.
@@ -104,6 +108,34 @@
 
     // ─── Public Accessors ───
 
+    /// <summary>
+    /// Longest age at which a snapshot still counts toward the ratios, the percentages and
+    /// <see cref="Status"/>. Null, the default, sets no limit. Older snapshots are ignored rather
+    /// than deleted, so raising or clearing the limit brings back those still in the history.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? MaxSnapshotAge
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _maxSnapshotAge;
+            }
+        }
+        set
+        {
+            // A null value compares as false here and is accepted.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum snapshot age must be positive.");
+
+            lock (_lock)
+            {
+                _maxSnapshotAge = value;
+            }
+        }
+    }
+
     public CalibrationStatus Status
     {
         get
@@ -114,12 +146,9 @@
 
             lock (_lock)
             {
-                if (!_snapshots.TryGetValue(_activeEmail, out var list))
-                    return CalibrationStatus.NotCalibrated;
-
-                // Counts valid snapshots across all models for the active email: 2 gives
-                // Calibrating, and 3 or more gives Ready.
-                var validCount = list.Count(s => s.IsValid);
+                // Counts valid snapshots within the age limit across all models for the active
+                // email: 2 gives Calibrating, and 3 or more gives Ready.
+                var validCount = GetUsableSnapshots(_activeEmail).Count;
                 return validCount switch
                 {
                     0 => CalibrationStatus.NotCalibrated,
@@ -140,7 +169,8 @@
     };
 
     /// <summary>
-    /// Snapshot of recent ratio data for diagnostics.
+    /// Snapshot of recent ratio data for diagnostics. <see cref="MaxSnapshotAge"/> is not applied
+    /// here, so entries that the other readers ignore as too old are still listed.
     /// </summary>
     public IReadOnlyList<UsageRatioSnapshot> RecentSnapshots
     {
@@ -213,13 +243,10 @@
     private double? GetBlendedRatio(Func<UsageRatioSnapshot, double> selector)
     {
         // Caller must hold _lock.
-        if (!_snapshots.TryGetValue(_activeEmail, out var list))
-            return null;
-
         // Snapshots whose selected ratio is 0 are dropped. An example is a session ratio left at 0
         // because only weekly utilization rose in that window.
-        var relevant = list
-            .Where(s => s.IsValid && selector(s) > 0)
+        var relevant = GetUsableSnapshots(_activeEmail)
+            .Where(s => selector(s) > 0)
             .ToList();
 
         if (relevant.Count == 0)
@@ -253,15 +280,31 @@
         return blendedRatio / totalWeightedTokens;
     }
 
+    /// <summary>
+    /// Returns the snapshots of one account that may feed a reader, in insertion order: the valid
+    /// ones, no older than the age limit when one is set. Empty for an unknown email.
+    /// </summary>
+    private List<UsageRatioSnapshot> GetUsableSnapshots(string email)
+    {
+        // Caller must hold _lock.
+        if (!_snapshots.TryGetValue(email, out var list))
+            return new List<UsageRatioSnapshot>();
+
+        if (_maxSnapshotAge is not { } maxAge)
+            return list.Where(s => s.IsValid).ToList();
+
+        // Ages are compared instead of a cutoff time, because subtracting a very large limit from
+        // the current time would throw.
+        var now = DateTime.UtcNow;
+        return list.Where(s => s.IsValid && now - s.Timestamp <= maxAge).ToList();
+    }
+
     private double? GetMedianForField(string email, string model, Func<UsageRatioSnapshot, double> selector)
     {
-        if (!_snapshots.TryGetValue(email, out var list))
-            return null;
-
-        // Non-positive ratios are removed before the window is taken, so the ten values are the
-        // last ten usable ones.
-        var recent = list
-            .Where(s => s.IsValid && s.Model.Equals(model, StringComparison.OrdinalIgnoreCase))
+        // Outdated snapshots and non-positive ratios are removed before the window is taken, so
+        // the ten values are the last ten usable ones.
+        var recent = GetUsableSnapshots(email)
+            .Where(s => s.Model.Equals(model, StringComparison.OrdinalIgnoreCase))
             .Select(selector)
             .Where(v => v > 0)
             .TakeLast(MedianWindowSize)
